Validating a document against its schema stops at the first error, so someone correcting a message with several bad values has to validate, fix one, and validate again until nothing is left. Validation should run through the whole document and report every error the validator finds in one failure, with line and position where the document carries them. A failure must still surface as the same exception type. A document with exactly one error must give the same message as now; with several, the message changes to a combined list. Valid documents keep passing, and warnings must not cause a failure.

Validate builds a schema set from the schema text and then calls the LINQ to XML Validate extension with null as the handler. The comment above that call states the consequence: with no handler, the first error is thrown as XmlSchemaValidationException. That is safe, since an invalid document never slips through, but it tells the caller only about one problem. The validator is perfectly able to go on after most errors; it is the missing handler that ends the run.

A small example shows the cost. Take a schema whose order element holds an amount of type xs:decimal followed by a date of type xs:date, and a document where amount is "abc" and date is "tomorrow". Under the present lines the exception describes the amount only. After the amount is corrected, a second run fails on the date. Under the new lines the first run throws one exception whose message begins "2 schema validation errors:" and then has one line for the amount and one for the date, each starting with a dash.

The fix is to pass a real handler that remembers errors, and to throw after the run. I put this in a small private class, ValidationErrorCollector, with a Handle method matching the ValidationEventHandler delegate and a ThrowIfAny method called once the document has been walked. I could return the list of errors from Validate instead, but the method is void and presumably fulfils IXmlUtils, so callers depend on an exception to learn of a failure. Returning quietly would turn invalid documents into accepted ones for any caller that does not look at the result. Collecting and then throwing keeps that contract.

Severity needs care. With a null handler the framework throws only for errors, while a handler can be given warnings as well. If the collector stored everything, a document that passes today could start to fail over a warning. Handle therefore keeps an event only when its severity is XmlSeverityType.Error, and a run that yields no such event returns from ThrowIfAny without doing anything.

When there is exactly one error I throw the very exception the validator produced. Its message, line and position are then what a caller receives today, so code that shows or matches that text sees no difference in the commonest failing case. With the same order document where only amount is "abc", both the present and the new lines give the validator's own message, without a count or a dash in front.

With two or more errors I build a new XmlSchemaValidationException. It has to be that type, because a caller catching it today must go on catching it; an AggregateException would escape such a catch block. The first error becomes the inner exception, and its LineNumber and LinePosition are passed on, so a caller reading the position still gets that of the first error. Any further detail on the original object remains reachable through InnerException. The message is the one thing that visibly changes here, and that is the purpose of the work.

The combined text comes from DescribeErrors. Each entry is the validator's message, followed by the line and position only when LineNumber is above zero. A document assembled in memory, or loaded without LoadOptions.SetLineInfo, has no positions, and printing "line 0, position 0" would mislead. The validator's messages can contain values taken from the document, including braces, so they go in through Append and never serve as a format string. The numbers are formatted with the invariant culture, which calls for System.Globalization next to System.Collections.Generic.

There are limits I accept. After an unexpected child element the validator probably stops matching later siblings against that content model, so one run may not reveal every conceivable mistake, only what the validator itself reports. A badly broken large document could also produce a long message; I leave it uncapped, since hiding entries would bring back the repeated runs. Errors in the schema text itself are untouched: schemaSet.Add still runs before the collector exists, with no handler of its own, so a broken schema still fails there as it does now.

A test should pin down four cases. A valid document passes. A single bad value gives an XmlSchemaValidationException with no inner exception added and no count in its message. Two bad values give the same type, with both element names in the message and the first error as InnerException. Finally, the two-error document parsed with line information should show positions in the text, while the same document parsed without it should show none.

@@ -1,9 +1,12 @@
 /*
- * Validates an XDocument against a schema given as text. It also serializes documents to strings
+ * Validates an XDocument against a schema given as text, reporting all errors of a run in one
+ * exception. It also serializes documents to strings
  * whose XML declaration names UTF-8, using a StringWriter subclass that reports an uppercase UTF-8
  * encoding.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -22,9 +25,11 @@
             // Load the XML Schema into an XmlReader.
             schemaSet.Add(targetNamespace, XmlReader.Create(new StringReader(xmlSchema)));
 
-            // With no handler, validation throws XmlSchemaValidationException at the first error
-            // instead of collecting warnings.
-            xmlDoc.Validate(schemaSet, null);
+            // The collector lets validation run to the end of the document; whatever errors it
+            // holds by then are thrown as a single XmlSchemaValidationException.
+            ValidationErrorCollector collector = new ValidationErrorCollector();
+            xmlDoc.Validate(schemaSet, collector.Handle);
+            collector.ThrowIfAny();
         }
 
         private class Utf8StringWriter : StringWriter
@@ -63,6 +68,32 @@
             }
         }
 
+        private class ValidationErrorCollector
+        {
+            private readonly List<XmlSchemaException> errors = new List<XmlSchemaException>();
+
+            public void Handle(object sender, ValidationEventArgs e)
+            {
+                // Warnings do not make a document invalid, so only errors are kept.
+                if (e.Severity == XmlSeverityType.Error)
+                    errors.Add(e.Exception);
+            }
+
+            public void ThrowIfAny()
+            {
+                if (errors.Count == 0)
+                    return;
+
+                // A lone error is thrown as it is, with its own message and position.
+                XmlSchemaException first = errors[0];
+                if (errors.Count == 1)
+                    throw first;
+
+                throw new XmlSchemaValidationException(
+                    DescribeErrors(errors), first, first.LineNumber, first.LinePosition);
+            }
+        }
+
         public string MakeUtf8String(XDocument doc)
         {
             if (doc == null)
@@ -76,5 +107,21 @@
             // The result is still a .NET string; only the declaration says UTF-8.
             return buffer.ToString();
         }
+
+        private static string DescribeErrors(List<XmlSchemaException> errors)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0} schema validation errors:", errors.Count);
+            foreach (XmlSchemaException error in errors)
+            {
+                text.AppendLine();
+                text.Append("- ").Append(error.Message);
+                // The position is zero unless the document was loaded with line information.
+                if (error.LineNumber > 0)
+                    text.AppendFormat(CultureInfo.InvariantCulture, " (line {0}, position {1})",
+                        error.LineNumber, error.LinePosition);
+            }
+            return text.ToString();
+        }
     }
 }
